When the dialog for creating a new plot template opens, it should start with the template group the user is working in. Today that works for a selected template only if its immediate parent is a template group. If any other library item sits in between, no group is preselected and the user has to find it by hand. Preselect the nearest template group above the selection, however many levels up. The preselection should also go to the same dialog that receives the title and layout settings. If no group encloses the selection, preselect nothing, as now.

The handler for the controller's Initialized event does two jobs: it puts the dialog into its create-template shape, and it chooses the template group that the dialog starts with. The second job is the weak one. It takes the first selected library item and distinguishes two cases. A template is mapped to its Parent, cast with `as` to IPlotTemplateGroup, and a template group is mapped to itself. Anything else leaves the variable null, and a null variable means the loop breaks without preselecting.

The gap is in the template case, and the comment beside the cast already admits it: if the parent is not a template group, the cast yields null and no group is preselected. The code looks exactly one level up and then gives up, even if the next level up is a template group. The user then gets a dialog that shows template groups with none of them chosen, although the selection did have a clear home in the library. Nothing fails, so the only symptom is an extra manual step and the risk of saving the new template in the wrong place.

Two examples make this concrete. Take a template T whose parent is a group G: the present lines give G, and a climbing search also gives G, because T is not a group and its parent is. Now take T under some other library item X, with X under G. The present lines evaluate X as IPlotTemplateGroup, get null, and break. With the search, T is not a group, X is not a group, G is, so G is passed to PreselectSettings.

What I want is therefore a search that starts at the item itself and follows Parent upwards until it meets a template group or runs out of parents. Starting at the item rather than at its parent makes the separate branch for a selected group unnecessary: a group is found on the first step and is its own result. That lets one rule replace the two type tests, and the rule reads the way the feature is meant to be understood, as the nearest enclosing group.

I considered keeping the branches and only adding a second look at the parent's parent. That would move the limit from one level to two without removing it, and would make the template branch longer for no gain in clarity. A small private static helper is the better shape. It needs no state from the command, it keeps the event handler short, and it uses only Parent and the interfaces the handler already works with. I put it next to the handler since nothing else needs it.

The other awkward point is where the preselection is sent. The title and the other settings are applied to the controller obtained from the sender, but the preselection goes through the static PltMainFormController.Current. The two are probably the same object while this event runs, but the handler has no reason to depend on that when it already holds the right controller. Calling PreselectSettings on mainController.SaveSettingsController ties all the set-up to one dialog. The second argument remains null, so the call itself asks for the same thing as before.

The edge cases are few. If the climb reaches an item whose Parent is null, or is not an IPlotLibraryItem, the search ends and returns null, and the existing check breaks out without preselecting. With groups inside groups, the innermost one wins, which matches what the direct-parent lookup gives today. One difference is that an item which is neither a template nor a group would now also resolve to the group above it, where the present branches ignore it. The command is added to the template context menu and the template group context menu, so I don't expect that case to arise in practice, and the answer would be sensible if it did.

The surrounding loop can stay. It still looks at the first selected item only, and both ways through its body still end in a break. The descriptive comments do need attention: the one at the top of the file says that a selected template maps to its parent group, which would no longer be the whole rule, and the class summary is a good place to mention the preselection.

A test should pin down four selections: a group gives itself, a template directly in a group gives that group, a template with another item in between gives the group above that item, and a template with no group above it leads to no PreselectSettings call. It is also worth checking that the call reaches the controller that raised the event.

@@ -2,7 +2,8 @@
  * Opens the generic plot dialog in its create-new-template layout. When the main controller raises
  * Initialized, the handler retitles the dialog, shows template groups, forces Plot Now on and
  * hides that checkbox. It then preselects the template group that matches the selected item. A
- * selected template maps to its parent group, and a selected template group maps to itself.
+ * selected template maps to the nearest template group above it, however many levels up, and a
+ * selected template group maps to itself.
  */
 using System;
 using Autodesk.Map.IM.Plot.Components.Properties;
@@ -12,7 +13,8 @@
 namespace Autodesk.Map.IM.Plot.Components.PlotLibrary.Command
 {
     /// <summary>
-    /// Creates a new Template from a DWG layout.
+    /// Creates a new Template from a DWG layout. The dialog opens with the template group that
+    /// encloses the selected library item already preselected.
     /// </summary>
     [PltMinPermission(PlotLibraryAccessLevel.Writing, PlotLibraryTargetType.SystemFeatureClass)]
     [PltPrerequisiteSingleNodeSelected]
@@ -35,6 +37,29 @@
             mainController.Initialized += HandleMainControllerInitialized;
         }
 
+        /// <summary>
+        /// Finds the template group that a library item belongs to. The search starts at the item
+        /// itself and follows the parents upwards, so a template group is its own result and a
+        /// template yields the nearest group above it.
+        /// </summary>
+        /// <returns>The nearest template group, or null if no group encloses the item.</returns>
+        private static IPlotTemplateGroup FindEnclosingTemplateGroup(IPlotLibraryItem item)
+        {
+            IPlotLibraryItem current = item;
+            while (current != null)
+            {
+                IPlotTemplateGroup templateGroup = current as IPlotTemplateGroup;
+                if (templateGroup != null)
+                {
+                    return templateGroup;
+                }
+
+                current = current.Parent as IPlotLibraryItem;
+            }
+
+            return null;
+        }
+
         private void HandleMainControllerInitialized(object sender, EventArgs e)
         {
             PltMainFormController mainController = (PltMainFormController)sender;
@@ -47,26 +72,17 @@
             // end in break.
             foreach (IPlotLibraryItem pltLibItem in PlotLibrary.GetSelectedLibraryItems<IPlotLibraryItem>())
             {
-                IPlotTemplateGroup templateGroup = null;
-                if (pltLibItem is IPlotTemplate)
-                {
-                    // If the template's parent is not a template group, the cast yields null and
-                    // no group is preselected.
-                    templateGroup = pltLibItem.Parent as IPlotTemplateGroup;
-                }
-                else if (pltLibItem is IPlotTemplateGroup)
-                {
-                    templateGroup = (IPlotTemplateGroup)pltLibItem;
-                }
+                // If no template group encloses the item, no group is preselected.
+                IPlotTemplateGroup templateGroup = FindEnclosingTemplateGroup(pltLibItem);
 
                 if (templateGroup == null)
                 {
                     break;
                 }
 
-                // Preselection goes through the static PltMainFormController.Current rather than
-                // the sender cast above; null is passed as the second argument.
-                PltMainFormController.Current.SaveSettingsController.PreselectSettings(templateGroup, null);
+                // Preselection goes to the controller that raised the event, the same one that
+                // received the layout settings above; null is passed as the second argument.
+                mainController.SaveSettingsController.PreselectSettings(templateGroup, null);
                 break;
             }
         }
